Clearing the CPT or SPT readings of a field test happens as soon as the button is clicked. Every reading is deleted and the whole dataset's changes are committed on the spot, so a slip of the mouse wipes out imported or typed data with no way back. Adding a project logo silently replaces any logo already stored, and deleting the logo gives no warning either. These destructive actions should ask the user first, saying what is about to be lost. If the user declines, nothing should change. Clearing a test that has no readings should work exactly as it does now.

The two clear handlers, ClearTableCPT_Click and CleartableSPT_Click, take the DataRowView selected in the CPT or SPT test list. They walk the child rows of the FK_FieldTests_CPTTable or FK_FieldTests_SPTTable relation and call Delete on each one. The CPT handler then sets Depth back to 0.0. Both call Dset.AcceptChanges. The existing comment already says this commits every pending change in all tables, so the deleted readings can no longer be rolled back. A test can hold many readings that were imported from a spreadsheet or typed in one by one, so one click throws away real work. It is the most destructive thing this window does, and it runs without any prompt.

The logo handlers have the same gap on a smaller scale. addlogo_Click copies the chosen image over Resources\ProjectLogo.png with overwrite set to true, and its comment says any logo already there is replaced. dellogo_Click deletes that file whenever it exists. Neither one asks first.

The fix is a Yes/No prompt in front of each of these actions, with No as the default button, so that pressing Enter does not destroy anything. I want one small private helper that shows the box and returns true only for Yes, so all four call sites word and behave the same way. I place it at the end of the class, after generalapply_Click. It uses MessageBox.Show with this window as the owner, MessageBoxButton.YesNo, MessageBoxImage.Warning and a default result of MessageBoxResult.No. The file already uses MessageBox, aliased to the WPF one, so no new import is needed.

I thought about putting the prompt inside TablerowDel, or around delfieldtest_Click and delspt_Click too. TablerowDel is defined elsewhere and I do not know whether it already asks, so wrapping it could produce a double prompt. I leave those row-deletion paths alone. The task is about the bulk clears and the logo, which plainly act without asking.

For the clear handlers, the message should say how much is about to go. So I first collect the child rows into an array with GetChildRows, once, and reuse that same array for the delete loop. Looking the rows up a second time would be wasteful, and in theory the count shown could differ from what gets deleted. The message gives the count, for example "Delete all 120 CPT readings of the selected field test? This cannot be undone."

I only ask when the array is not empty. This matters for the CPT handler. With no readings, it still resets Depth to 0.0, calls AcceptChanges and re-selects the test. Prompting there would ask the user to confirm deleting nothing, and skipping the handler would change what the button does today. So with zero readings the handler runs exactly as before. With one or more readings and a No answer, the handler returns before anything is touched: no Delete, no Depth reset, no AcceptChanges, and no change to the list selection.

Here is an example. Suppose the selected CPT test has 120 readings. Today, clicking clear deletes all 120, sets Depth to 0.0, commits everything and re-selects the test. With the new lines, the user first sees the count of 120. Yes gives exactly today's result. No leaves the 120 readings, the Depth value and any other uncommitted edits in the dataset as they were. Now suppose an SPT test has no readings. Today it runs AcceptChanges and toggles the selection. With the new lines it does the same, with no dialog.

In addlogo_Click, the check goes at the top of the projectlogo != null block. If Resources\ProjectLogo.png already exists and the user declines, the handler returns before creating any folders or copying anything. If no logo exists yet, the copy goes ahead without a prompt, because nothing would be lost. I build the path inline the same way the handler already does, to keep its style. The comment that says the copy overwrites any existing logo needs amending, because that now happens only after confirmation.

In dellogo_Click, the confirmation joins the existing File.Exists test with &&. When no logo exists, the user still sees nothing and nothing is deleted, as today. When one exists, the file is deleted only on Yes. I update that comment so it mentions declining as a second reason nothing is deleted.

The prompt texts are plain string literals. The file already uses a literal in the same way, "Please select a field test", next to the localized resource strings. I cannot add new resource entries from here, so literals are the honest choice. The caption is simply "Confirm".

Callers elsewhere in the program only construct MainWindow, compare a window's type with it, or reach into its grids. They never call these click handlers, so nothing outside the window is affected. The helper is private and adds no public surface. No stored format, registry value or file path changes, and the license and trial checks in the constructor stay untouched.

For testing, I would pin down four things. Clearing a test with readings and answering No keeps every child row, keeps Depth, and leaves other pending changes uncommitted. Answering Yes gives the old result. Clearing a test with no readings shows no dialog and still resets Depth for CPT. Adding a logo when one exists and answering No leaves the old file byte for byte the same. Because the prompt is a modal MessageBox, these checks are mostly manual or UI-automation checks. What matters is that the No path returns before the first side effect in each handler.

@@ -234,9 +234,13 @@
         private void ClearTableCPT_Click(object sender, RoutedEventArgs e)
         {
             if (cpttestlist.SelectedItem is not DataRowView ft) return;
+            DataRow[] readings = ft.Row.GetChildRows("FK_FieldTests_CPTTable");
+            // The clear cannot be undone once AcceptChanges runs, so the user is asked first
+            // whenever there are readings to lose; declining leaves everything untouched.
+            if (readings.Length > 0 && !ConfirmDestructive("Delete all " + readings.Length + " CPT readings of the selected field test? This cannot be undone.")) return;
             // Deletes every CPT reading of the selected test through the FK_FieldTests_CPTTable
             // relation.
-            foreach (DataRow r in ft.Row.GetChildRows("FK_FieldTests_CPTTable")) r.Delete();
+            foreach (DataRow r in readings) r.Delete();
             ft["Depth"] = 0.0;
             // AcceptChanges on the whole dataset commits the deletions and every other pending
             // change in all tables, so those rows can no longer be rolled back.
@@ -277,8 +281,11 @@
         private void CleartableSPT_Click(object sender, RoutedEventArgs e)
         {
             if (spttestlist.SelectedItem is not DataRowView ft) return;
-            // Same as the CPT clear, but over FK_FieldTests_SPTTable, and without resetting Depth.
-            foreach (DataRow r in ft.Row.GetChildRows("FK_FieldTests_SPTTable")) r.Delete();
+            DataRow[] readings = ft.Row.GetChildRows("FK_FieldTests_SPTTable");
+            if (readings.Length > 0 && !ConfirmDestructive("Delete all " + readings.Length + " SPT readings of the selected field test? This cannot be undone.")) return;
+            // Same as the CPT clear, including the confirmation, but over FK_FieldTests_SPTTable,
+            // and without resetting Depth.
+            foreach (DataRow r in readings) r.Delete();
             Dset.AcceptChanges();
             spttestlist.SelectedIndex = -1; spttestlist.SelectedItem = ft;
         }
@@ -301,6 +308,8 @@
 
             if (projectlogo != null)
             {
+                // An existing logo is replaced only after the user agrees; declining copies nothing.
+                if (File.Exists(Directory.GetCurrentDirectory() + "\\Resources\\ProjectLogo.png") && !ConfirmDestructive("A project logo already exists. Replace it with the chosen image?")) return;
                 if (!System.IO.Directory.Exists(AppContext.BaseDirectory))
                 {
                     Directory.CreateDirectory((AppContext.BaseDirectory));
@@ -308,8 +317,8 @@
                 // The logo goes under the current directory's Resources folder, which is not
                 // always the base directory checked just above.
                 Directory.CreateDirectory(Directory.GetCurrentDirectory() + "\\Resources");
-                // Overwrites any logo already copied there, whatever the chosen file's name or
-                // format.
+                // Overwrites any logo already copied there once confirmed above, whatever the
+                // chosen file's name or format.
                 File.Copy(projectlogo, Directory.GetCurrentDirectory() + "\\Resources\\ProjectLogo.png",true);
                 BitmapImage bi = new BitmapImage();
                 bi.BeginInit();
@@ -323,8 +332,8 @@
 
         private void dellogo_Click(object sender, RoutedEventArgs e)
         {
-            // Deletes nothing when no logo has been copied.
-            if (File.Exists(Directory.GetCurrentDirectory() + "\\Resources\\ProjectLogo.png"))
+            // Deletes nothing when no logo has been copied, or when the user declines.
+            if (File.Exists(Directory.GetCurrentDirectory() + "\\Resources\\ProjectLogo.png") && ConfirmDestructive("Delete the project logo? This cannot be undone."))
             {
                 File.Delete(Directory.GetCurrentDirectory() + "\\Resources\\ProjectLogo.png");
             }
@@ -345,6 +354,15 @@
             // Passes the same five values, with the recent list, on to Functions.ProjectInfoWrite.
             Functions.ProjectInfoWrite(company, clientname, projectname, projectnumber, locationname,RecentSave);
         }
+
+        /// <summary>
+        /// Asks the user to confirm an action that cannot be undone. Only Yes lets it go ahead;
+        /// No is the default button, so pressing Enter keeps everything as it is.
+        /// </summary>
+        bool ConfirmDestructive(string message)
+        {
+            return MessageBox.Show(this, message, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 
 
